The trash support only works one way. It can say which trash an item belongs in, create the folders and encode a path for its record, but nothing turns a trash back into a list of what it holds. That makes a trash view or a restore command impossible to build on it. Callers should be able to go through the items of a given trash and learn where each came from and when it was trashed, and to decode a recorded path by itself. Items whose record is missing or damaged, and all items on macOS, must still appear, with the unknown details left empty.

As it stands, this class covers the outward half of trashing. `Location` carries the files folder, the info folder and the top directory, `Prepare` creates the folders, and `Escape` produces the percent-encoded form for a record. There is no inverse to any of it. A caller holding a `Location` can see the files folder, but the name in there need not be the original name, and the original folder lives only in the `.trashinfo` record. The knowledge needed to read that record, namely the escaping and the rule about relative paths, already belongs here, so reading belongs here too.

I want one call, `Entries`, that takes a `Location` and yields one `Entry` per item: the path inside the files folder, the original absolute path and the local deletion time. The last two are nullable. I walk the files folder and not the info folder, because the files are what actually exists. A record whose file is gone describes nothing that can be restored, while a file whose record is gone is still something the user may want to see. Walking the files also suits macOS, where `Info` is null and no records exist at all.

A tempting shortcut for decoding is `Uri.UnescapeDataString`, but it leaves sequences it cannot decode as they are. For a record ending in `caf%E9` it would hand back the literal text `caf%E9`, which looks like a real path and is not one. Restoring to such a place would quietly create a wrongly named file. I prefer a strict `Unescape` that returns null when a percent sign is not followed by two hex digits or when the resulting bytes are not valid UTF-8. The item is then listed with no known origin, which is the honest answer.

`Escape` works on UTF-8 bytes, so `Unescape` does as well. With the present code, `a b/ü` becomes `a%20b/%C3%BC` and there is no way back. With the new method, that text is turned into bytes, `%20` collapses to one space byte, `%C3%BC` to the two bytes of `ü`, and the strict decoder gives `a b/ü` again. Decoding in the same array is safe because the write position never passes the read position. Text that another tool left unescaped, such as a bare `ü`, passes through unchanged, since it is encoded to bytes first. An input like `100%` ends right after the percent sign and gives null.

Relative paths are the second rule to get right. The `Location` comment says recorded paths are relative to the top folder for a trash at the top of a mount. So a record with `Path=a%20b/%C3%BC` in a trash whose `TopDirectory` is `/mnt/usb` has to come out as `/mnt/usb/a b/ü`. An absolute path is taken as recorded, wherever it is found. A relative path in a trash without a top directory has no base, so the origin stays null instead of being resolved against the working directory. An empty `Path=` is treated as unknown too, because joining it would otherwise name the mount itself.

The record format is the one the removal code writes: a `[Trash Info]` line, then `Path=` and `DeletionDate=` with a `yyyy-MM-ddTHH:mm:ss` time taken from `DateTime.Now`. I parse the date with exactly that pattern and the invariant culture, and mark it as local. Other desktop tools write into the same folders, so I do not count on the order of the keys: the first line starting with each key wins. A file without the header on its first line is not treated as a record. A bad date does not cost the entry its path, nor the other way round.

Failures need a clear split. A record that is missing or unreadable concerns one item, so `IOException` and `UnauthorizedAccessException` there lead to an entry with unknown details, and the listing goes on. A files folder that does not exist means nothing has been trashed yet, so the result is empty, and no folder is created as a side effect. A files folder that exists but may not be read is different: reporting it as empty would be untrue, so that exception reaches the caller while enumerating.

Existing callers are not affected. `Prepare` and `Escape` keep their bodies, `Location` keeps its three members, and the additions are new members beside them. The class summary needs to say that the class now also covers what a trash holds. `Entries` is lazy, so a caller that moves items out while looping should probably take a list first; I leave that choice to the caller.

Tests should pin the round trip through `Escape` and `Unescape` for spaces, non-ASCII letters and a literal percent sign, and null for `100%`, `%G1` and `caf%E9`. For `Entries`, a temporary `Location` is enough: one item with an absolute path, one with a relative path under a top directory, one without a record, one with a broken date, and a files folder that does not exist. A `Location` with a null `Info` covers the macOS shape on any Unix machine.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The trash of the XDG trash specification (Linux) and the user's ~/.Trash (macOS, which keeps
-/// no info records).
+/// no info records): where an item goes, how its path is recorded and what a trash holds.
 /// </summary>
 public static class UnixTrash
 {
@@ -14,6 +14,12 @@
     /// a trash at the top of a mount, that top folder, against which recorded paths are relative.
     /// </summary>
     public sealed record Location(string Files, string? Info, string? TopDirectory);
+
+    /// <summary>
+    /// One trashed item: its path in the files folder, the absolute path it came from and the local
+    /// time it was trashed. The last two are null when no usable record tells them.
+    /// </summary>
+    public sealed record Entry(string Item, string? OriginalPath, DateTime? DeletedAt);
 
     /// <summary>
     /// The trash an item at path goes to: the home trash when it is on the same device, otherwise
@@ -60,6 +66,17 @@
     }
 
     /// <summary>
+    /// The items in a trash, in no particular order; none when its files folder does not exist.
+    /// Throws while enumerating when that folder exists but cannot be read.
+    /// </summary>
+    public static IEnumerable<Entry> Entries(Location trash)
+    {
+        if (!Directory.Exists(trash.Files)) yield break;
+        foreach (var item in Directory.EnumerateFileSystemEntries(trash.Files))
+            yield return ReadEntry(trash, item);
+    }
+
+    /// <summary>
     /// Percent-encodes a recorded path as the specification asks (RFC 2396 escaping of each UTF-8
     /// byte, with '/' kept): "a b/ü" becomes "a%20b/%C3%BC".
     /// </summary>
@@ -77,6 +94,30 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Reverses <see cref="Escape"/>: "a%20b/%C3%BC" becomes "a b/ü". Null when a '%' is not followed
+    /// by two hex digits or the bytes are not UTF-8.
+    /// </summary>
+    public static string? Unescape(string escaped)
+    {
+        var bytes = Encoding.UTF8.GetBytes(escaped);
+        var length = 0;
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            var b = bytes[i];
+            if (b == '%')
+            {
+                if (i + 2 >= bytes.Length
+                    || !byte.TryParse(Encoding.ASCII.GetString(bytes, i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                    return null;
+                i += 2;
+            }
+            bytes[length++] = b;
+        }
+        try { return new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes, 0, length); }
+        catch (DecoderFallbackException) { return null; }
+    }
+
     private static string NearestExisting(string path)
     {
         var current = path;
@@ -84,4 +125,21 @@
             current = parent;
         return current;
     }
+
+    private static Entry ReadEntry(Location trash, string item)
+    {
+        var unknown = new Entry(item, null, null);
+        if (trash.Info is null) return unknown;
+        string[] lines;
+        try { lines = File.ReadAllLines(Path.Join(trash.Info, Path.GetFileName(item) + ".trashinfo")); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return unknown; }
+        if (lines.Length == 0 || lines[0] != "[Trash Info]") return unknown;
+        // The first line with a key counts; other tools may write the keys in another order.
+        string? Value(string key) => lines.FirstOrDefault(l => l.StartsWith(key, StringComparison.Ordinal))?[key.Length..];
+        var original = Value("Path=") is { Length: > 0 } recorded ? Unescape(recorded) : null;
+        if (original is not null && !Path.IsPathFullyQualified(original))
+            original = trash.TopDirectory is null ? null : Path.Join(trash.TopDirectory, original);
+        var dated = DateTime.TryParseExact(Value("DeletionDate="), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var time);
+        return new Entry(item, original, dated ? time : null);
+    }
 }
